The SongMode setting offers only two behaviours: rotate through every track in order ("Cycle"), or lock to one named song. Some players want variety without the fixed rotation. Add a "Random" choice to the SongMode dropdown that plays a randomly chosen loaded track each time singing starts. Existing saved values ("Cycle" or a track name) must keep working exactly as they do now.

Once audio loading finishes, `UpdateSongChoices` builds the SongMode choice list as "Cycle" at index 0 followed by one slot per clip name. It then rebinds the entry with an `AcceptableValueList<string>` of those choices. `GetForcedSongIndex` maps the setting back to a track. "Cycle" or a null array gives -1, a name that matches a clip gives that clip's index, and anything else also gives -1. The only ways to get a different song each time are the ordered rotation or changing the setting by hand, so a shuffle is missing.

I want to add "Random" as one more acceptable value and resolve it inside `GetForcedSongIndex`. That method is the single place the rest of the program asks which track to use. The caller probably calls it each time singing starts, through `int forced = ModConfig.GetForcedSongIndex(shanties)`, and treats -1 as "cycle". Returning a freshly rolled index from there means no caller has to change. The call uses `Random.Range(0, shanties.Length)`, whose int form excludes the upper bound, and it comes from the `UnityEngine` namespace the file already imports. The other approach would be to handle randomness in the caller by passing a new sentinel such as -2. That would push a new convention into code that currently only knows -1 or a valid index, so I prefer to keep it here.

"Random" goes at the end of the list, not next to "Cycle". That keeps the existing layout where a track's choice index minus one is its track index, and the comment explaining that rule only needs widening. Three clips A, B and C now give ["Cycle", "A", "B", "C", "Random"], so the array grows from `shanties.Length + 1` to `shanties.Length + 2`. The rebind's description also mentions the new option, so the dropdown tooltip explains it.

Edge cases. A saved "Random" survives a restart. `Init` binds SongMode as free text, so the stored string loads unchanged. `UpdateSongChoices` then finds "Random" in the new choices and reapplies it. With no tracks loaded, `UpdateSongChoices` returns early, and a typed "Random" must not call `Random.Range(0, 0)`. For an empty array I return -1, as before, and update the comment that says an empty array falls through the loop. A clip actually named "Random" would be shadowed by the option, just as a clip named "Cycle" is shadowed today. I accept that rather than add renaming logic.

Example values. With tracks [A, B] and SongMode "B", the result is 1 both before and after. With SongMode "Random", today no track matches and the result is -1, which behaves like Cycle. After the change each call returns 0 or 1. A test should pin down four things: "Random" appears as the last acceptable value, a saved "Random" survives `UpdateSongChoices`, every result over many calls lies in [0, Length), and an empty array still gives -1.

@@ -118,9 +118,10 @@
             // With no tracks the entry keeps its first definition.
             if (shanties == null || shanties.Length == 0) return;
 
-            // Each track gets one slot, and "Cycle" sits at index 0. Three clips named A, B and C
-            // give ["Cycle", "A", "B", "C"], so a choice's index minus one is its track index.
-            var choices = new string[shanties.Length + 1];
+            // Each track gets one slot, "Cycle" sits at index 0 and "Random" at the end. Three
+            // clips named A, B and C give ["Cycle", "A", "B", "C", "Random"], so a track's
+            // choice index minus one is its track index.
+            var choices = new string[shanties.Length + 2];
             choices[0] = "Cycle";
             for (int i = 0; i < shanties.Length; i++)
             {
@@ -128,6 +129,7 @@
                 // Plugin.LoadAudioFiles, or "TestShanty" for the generated tone.
                 choices[i + 1] = shanties[i].name;
             }
+            choices[shanties.Length + 1] = "Random";
 
             // The selection is captured before the entry is removed, so it can be applied to the
             // new binding below.
@@ -141,7 +143,8 @@
             // The static field is reassigned here, so other code must read ModConfig.SongMode each
             // time rather than keep the old entry.
             SongMode = file.Bind(definition, "Cycle", new ConfigDescription(
-                "Which shanty to play. 'Cycle' rotates through all tracks. Other options lock to a specific song.",
+                "Which shanty to play. 'Cycle' rotates through all tracks. 'Random' picks a random track each time you start singing. "
+                + "Other options lock to a specific song.",
                 new AcceptableValueList<string>(choices)));
 
             // Keep the old selection only if its track still exists.
@@ -154,13 +157,17 @@
         }
 
         /// <summary>
-        /// Returns the locked track index, or -1 when singing should cycle tracks.
+        /// Returns the locked track index, a random track index when SongMode is "Random",
+        /// or -1 when singing should cycle tracks.
         /// </summary>
         public static int GetForcedSongIndex(AudioClip[] shanties)
         {
-            // "Cycle", or a null track array, means no song is locked. An empty array falls
-            // through the loop and also returns -1.
+            // "Cycle", or a null track array, means no song is locked. An empty array also
+            // returns -1.
             if (shanties == null || SongMode.Value == "Cycle") return -1;
+            // "Random" rolls a new track on every call. With no tracks there is nothing to pick.
+            if (SongMode.Value == "Random")
+                return shanties.Length > 0 ? Random.Range(0, shanties.Length) : -1;
             for (int i = 0; i < shanties.Length; i++)
             {
                 // The first track whose name equals the setting wins. With tracks [A, B] and
